The constructor of the film preparation dialog spreads its layout across the code. Four values depend on whether the length-correction row is shown: window height, text box height, row position and button position. They are decided in four separate places, one of them a later increment. The two buttons repeat the same property list with different numbers. Adjusting the layout means finding and changing each spot consistently, which is easy to get wrong. Please gather the layout so it is decided once and the buttons are built the same way. The dialog must look and behave exactly as it does today.

The constructor sizes and places every control from the `showLengthCorrection` flag, but that decision is scattered. `ClientSize` picks 492 or 430 in one ternary. The text box `Height` picks 352 or 330 in another. `top` starts at 374 or 354 in a third. Inside the correction branch, `top += 38` moves the buttons down once the checkbox and numeric box are placed. The buttons read whatever `top` holds at that point. To see where the buttons end up for either case, I have to follow the variable through the branch.

The two buttons are also built with near-identical initialisers. Both share `Top = top`, `Height = 27` and `FlatStyle = FlatStyle.System`. They differ only in text, left edge, width and dialog result. This duplication is small, but it is exactly where a future tweak (a different height, another flat style) would be applied to one button and forgotten on the other.

My plan is to settle all four layout numbers at the start of the constructor. Defaults cover the plain dialog and a single `if (showLengthCorrection)` block overrides them. `ClientSize` and the text box then read `clientHeight` and `textHeight`. I keep `top` as the name of the correction row's position, so the checkbox and `NumericUpDown` initialisers stay as they are. The buttons get their own `buttonTop`, defined as `top + 38` in the correction case. That makes the `top += 38` increment unnecessary, and the variable no longer means two different things over its lifetime. The existing comment about the 62 extra pixels moves up to this block and is reworded to say that the dependent sizes are set there.

For the buttons I add a small private static factory that takes text, left, width, top and dialog result. It returns a `Button` with the shared `Height` and `FlatStyle`. Both `render` and `cancel` are created through it. The `Click` handler is still attached to `render` afterwards, and `AcceptButton`/`CancelButton` are still assigned at the end. The Enter-key path and the comment about it therefore stay accurate.

I considered deriving everything from a single offset, such as the 62 pixels, but the spacing is not uniform. With the row, the text box ends at 364 and the row starts at 374, a 10 pixel gap. Without it, the text box ends at 342 and the buttons start at 354, a 12 pixel gap. Any formula that reproduces both would be harder to read than the four literal pairs, and a simpler formula would shift pixels. I also considered moving the result storage into the closing path to drop the lambda. That would fill the properties on cancel, contradicting the header comment's contract that they stay false and 0. The lambda stays untouched.

Concretely, with `showLengthCorrection` false the window is 600 by 430, the text box is 330 high, and both buttons sit at 354. That holds today and after the change, because `buttonTop` defaults to 354. With it true the window is 600 by 492, the text box is 352 high, the row sits at 374, and the buttons at 412. Today that 412 comes from 374 plus the increment. Afterwards it is `top + 38` computed up front. In the plain case `top` is assigned 354 and never read. That is harmless, because it is still read inside the correction branch, so the compiler does not flag it.

Nothing public changes. `ApplySuggestedLength` and `SelectedLengthSeconds` keep their names, private setters and the values the click handler assigns. The calling code constructs the dialog, checks `ApplySuggestedLength` and copies `SelectedLengthSeconds` into the movie and app settings, and it keeps compiling and behaving the same. Texts, widths, left edges and dialog results of the buttons are passed through unchanged.

A test should pin the geometry in both modes. It should check `ClientSize`, the text box height, the checkbox and numeric box `Top` of 374, and both buttons' `Top` (354 or 412) and `Height` of 27. It should also confirm `AcceptButton` and `CancelButton` still point at the OK and Cancel buttons. After `PerformClick` on the render button, it should check that `SelectedLengthSeconds` equals the clamped suggestion with the row, or the current length without it.

@@ -22,16 +22,19 @@
             int currentLengthSeconds, int suggestedLengthSeconds) {
             Text = "Film vorbereiten"; StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-            // The correction row adds 62 pixels of height, and the text box, row and buttons below
-            // are placed to fit either window size.
-            ShowInTaskbar = false; ClientSize = new Size(600, showLengthCorrection ? 492 : 430);
+            // The correction row adds 62 pixels of height; every size that depends on it is settled
+            // here, so the text box, row (top) and buttons below fit either window size.
+            int clientHeight = 430, textHeight = 330, top = 354, buttonTop = 354;
+            if (showLengthCorrection) {
+                clientHeight = 492; textHeight = 352; top = 374; buttonTop = top + 38;
+            }
+            ShowInTaskbar = false; ClientSize = new Size(600, clientHeight);
             Font = new Font("Segoe UI", 9.0f);
             var text = new TextBox {
-                Left = 12, Top = 12, Width = 576, Height = showLengthCorrection ? 352 : 330,
+                Left = 12, Top = 12, Width = 576, Height = textHeight,
                 Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = guideText
             };
             Controls.Add(text);
-            int top = showLengthCorrection ? 374 : 354;
             if (showLengthCorrection) {
                 // Ticked by default only when the suggested length is longer than the current one.
                 applyLengthBox = new CheckBox {
@@ -49,24 +52,24 @@
                     Value = Math.Max(5m, Math.Min(86400m, suggestedLengthSeconds))
                 };
                 Controls.Add(lengthBox);
-                top += 38;
             }
-            var render = new Button {
-                Text = "Rendern", Left = 408, Top = top, Width = 80, Height = 27,
-                DialogResult = DialogResult.OK, FlatStyle = FlatStyle.System
-            };
+            var render = CreateDialogButton("Rendern", 408, 80, buttonTop, DialogResult.OK);
             // Enter reaches this same Click through AcceptButton, so both paths store the results
             // before the OK result closes the dialog.
             render.Click += (s, e) => {
                 ApplySuggestedLength = applyLengthBox != null && applyLengthBox.Checked;
                 SelectedLengthSeconds = lengthBox == null ? currentLengthSeconds : (int)lengthBox.Value;
             };
-            var cancel = new Button {
-                Text = "Abbrechen", Left = 500, Top = top, Width = 88, Height = 27,
-                DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.System
-            };
+            var cancel = CreateDialogButton("Abbrechen", 500, 88, buttonTop, DialogResult.Cancel);
             Controls.Add(render); Controls.Add(cancel);
             AcceptButton = render; CancelButton = cancel;
         }
+        private static Button CreateDialogButton(string text, int left, int width, int top,
+            DialogResult result) {
+            return new Button {
+                Text = text, Left = left, Top = top, Width = width, Height = 27,
+                DialogResult = result, FlatStyle = FlatStyle.System
+            };
+        }
     }
 }
